The runner animation only knows two modes: standing and running. At walking or jogging speeds it plays the run clip slowed down to the minimum clip speed, which looks like slow motion instead of a walk. A speed that hovers around the single standstill threshold also flips the animator between Idle and Run every few frames. The runner should walk at low speed whenever the runner controller provides a walking state, and keep running otherwise. Changes of gait, in both directions, should be damped so they do not flicker. The speed at which a runner starts moving from a stand may rise slightly as a result.

Today `Update` reduces the runner's state to one boolean. `teraz` is true when `StoiZawsze` is set or when `v < MinPredkosc` (0.4 m/s). Whenever that value differs from `stoi`, the animator cross-fades to "Idle" or "Run". Clip speed is then the step rate divided by `KrokiKlipu` (170 steps/min), clamped to 0.5–1.6. All movement above 0.4 m/s therefore goes through the run clip, whatever the pace.

Take a worked example: a runner at 1.0 m/s with no cadence. `kroki` is -1, so the estimate is used. The stride is `Mathf.Clamp(0.55 + 0.22, 0.8, 1.9)`, which gives 0.8 m, so `spm` is 60 / 0.8 = 75 steps/min. 75 / 170 ≈ 0.44, which the clamp raises to 0.5. The run clip plays at half speed, and at that speed the legs also no longer match the ground. Any walking pace ends up in this corner.

The second weakness is the single threshold. Speed comes from `rc.SmoothSpeed` or from the network value `PredkoscZewn`. A runner easing to a stop can sit right at 0.4 m/s, and then readings of 0.38 and 0.42 alternate Idle and Run cross-fades of 0.25 s each. That looks like twitching in place.

A smaller oddity sits in `Podlacz`. It forces the state to be re-applied with `stoi = !stoi`. If `Podlacz` runs twice before an `Update`, the two toggles cancel out. If the target state changes in the same frame, the toggled value can match it, and no cross-fade happens. A freshly assigned controller then stays in its default state. An explicit "force" flag is simpler and always works, so I replace the toggle with `wymus = true` and clear the flag once the state is applied.

For the gait I introduce a private three-value state: standing, walking, running. The choice lives in a small method, `WybierzChod`, that compares the speed against the current gait. This gives hysteresis on both edges. From a stand the runner moves only at `MinPredkosc + Histereza`, i.e. 0.55 m/s. Once moving, it stops only below 0.4. From walking, it switches to running at `PredkoscBiegu` (2.2 m/s). From running, it drops back to walking only below 2.05. I considered hysteresis on the raw speed through extra smoothing instead. But `SmoothSpeed` is already smoothed, and the remote value arrives in steps, so a dead band between thresholds is the direct cure.

The walk is used only when the current controller really has a "Walk" state. I check that each frame with `HasState(0, HashMarsz)` against the controller that is actually on the animator. The same check already guards the cross-fade, and the controller can change on every `Podlacz`. If there is no such state, `WybierzChod` returns running for every moving speed. Behaviour then stays as it is now, apart from the 0.15 m/s band at the start. That band is the one change a player will notice even without a walk clip, and I mention it in the task.

The clip speed has to follow the chosen clip. The walk clip gets its own reference rate, `KrokiKlipuMarszu` = 110 steps/min. Running still divides by `KrokiKlipu`, and standing still gets speed 1. The step estimate and the 0.5–1.6 clamp stay as they are. Redoing the 1.0 m/s example with a walk state: the gait is walking, and 75 / 110 ≈ 0.68 is a believable walk. At 3 m/s from a stand, the gait is running, the stride is 0.55 + 0.66 = 1.21 m, `spm` ≈ 148.8 and the speed is ≈ 0.875, exactly as today. When the runner's own cadence exceeds 20 steps/min it is still preferred over the estimate. The walk then simply uses the real step rate against the walk reference.

Edge cases. `StoiZawsze`, used for the garage preview, still returns standing before any threshold is checked. With a null controller, `maMarsz` is false and the cross-fade is skipped. The force flag is still cleared, and the next `Podlacz` sets it again. When `Podlacz` swaps in a different controller, the retained gait is kept and re-applied through the force flag. If that gait is walking and the new controller has no "Walk", the next frame's choice returns running, and the differing value triggers the cross-fade. Head tilt in `LateUpdate` is untouched, and so are the public fields that other code sets. The garage sets `glowaWDol` and `StoiZawsze`, and the setup code only fetches the component, so nothing outside needs to change. The class summary describes only the run clip, so I extend it to mention the gait choice.

A test should pin down the hysteresis and the fallback. Feeding 0.5 m/s after a stand must keep standing; 0.6 must start walking with a Walk state, or running without one. Falling to 0.45 while moving must keep moving. A rising speed of 2.1 from walking must stay walking, while 2.1 from running must stay running. Two `Podlacz` calls before one `Update` must still produce exactly one cross-fade to the current gait. For the clip speed, 1.0 m/s with no cadence should give about 0.68 with a Walk state and 0.5 without one.

I keep the state names "Idle" and "Run" unchanged. The existing runner controller loaded from `BiegaczSetup.KontrolerRes` already answers to them, and "Walk" is purely additive: a controller that gains that state starts walking without any code change here.

@@ -4,14 +4,21 @@
 {
     /// <summary>
     /// Animacja biegacza na prefabie kolarza (BiegaczSetup): przy biegu podpina kontroler biegacza
-    /// z Resources zamiast kolarskiego, tempo klipu bierze z kadencji kroków (własny zawodnik z
+    /// z Resources zamiast kolarskiego, wybiera chód (Idle / Walk, jeśli kontroler go ma / Run) wg progów
+    /// prędkości z histerezą, tempo klipu bierze z kadencji kroków (własny zawodnik z
     /// RiderController, zdalni z PredkoscZewn/KrokiZewn), pochyla głowę o glowaWDol; przy powrocie
     /// do roweru oddaje zapamiętany kontroler i skalę kolarza.
     /// </summary>
     public class BiegaczAnimator : MonoBehaviour
     {
         const float KrokiKlipu = 170f;     // kroki/min klipu biegu przy speed = 1
-        const float MinPredkosc = 0.4f;    // m/s — poniżej stoi
+        const float KrokiKlipuMarszu = 110f; // kroki/min klipu marszu przy speed = 1
+        const float MinPredkosc = 0.4f;    // m/s — poniżej stoi (rusza dopiero od MinPredkosc + Histereza)
+        const float PredkoscBiegu = 2.2f;  // m/s — od tej prędkości bieg zamiast marszu
+        const float Histereza = 0.15f;     // m/s — pasmo, w którym chód się nie przełącza
+
+        enum Chod { Stoi, Idzie, Biegnie }
+        static readonly int HashMarsz = Animator.StringToHash("Walk");
 
         public float glowaWDol = 8f;       // stopnie pochylenia głowy
         public bool StoiZawsze;            // podgląd w garażu
@@ -24,7 +31,8 @@
         Animator anim;
         RiderController rc;
         RuntimeAnimatorController kolarski;
-        bool podpiety, stoi = true;
+        bool podpiety, wymus = true;
+        Chod chod = Chod.Stoi;
 
         /// <summary>Zapamiętuje ustawienie kolarza (skala awatara, kontroler) raz, przed pierwszym biegiem.</summary>
         public void Zapamietaj(Transform avatar)
@@ -47,7 +55,7 @@
             if (bieg && cel == null) Debug.LogWarning("[biegacz] brak kontrolera " + BiegaczSetup.KontrolerRes);
             if (cel != null && anim.runtimeAnimatorController != cel) anim.runtimeAnimatorController = cel;
             if (!bieg) anim.speed = 1f;
-            stoi = !stoi; // wymusza ustawienie stanu w najbliższej klatce
+            wymus = true; // wymusza ustawienie stanu w najbliższej klatce
         }
 
         /// <summary>Po podmianie siatki albo kości wiązanie trzeba zrobić od nowa.</summary>
@@ -68,17 +76,30 @@
             bool wlasny = rc != null && rc.isActiveAndEnabled; // zdalni: bez aktywnego RiderControllera
             float v = wlasny ? (rc.Paused ? 0f : rc.SmoothSpeed) : PredkoscZewn;
             float kroki = wlasny ? rc.SmoothCadence : KrokiZewn;
-            bool teraz = StoiZawsze || v < MinPredkosc;
-            if (teraz != stoi)
+            bool maMarsz = anim.runtimeAnimatorController != null && anim.HasState(0, HashMarsz);
+            Chod teraz = WybierzChod(v, maMarsz);
+            if (teraz != chod || wymus)
             {
-                stoi = teraz;
-                string st = stoi ? "Idle" : "Run";
+                chod = teraz;
+                wymus = false;
+                string st = chod == Chod.Stoi ? "Idle" : chod == Chod.Idzie ? "Walk" : "Run";
                 if (anim.runtimeAnimatorController != null && anim.HasState(0, Animator.StringToHash(st)))
                     anim.CrossFadeInFixedTime(st, 0.25f);
             }
             // Bez kadencji kroków tempo z prędkości (≈ 1,2 m na krok przy 3 m/s).
             float spm = kroki > 20f ? kroki : v * 60f / Mathf.Clamp(0.55f + v * 0.22f, 0.8f, 1.9f);
-            anim.speed = stoi ? 1f : Mathf.Clamp(spm / KrokiKlipu, 0.5f, 1.6f);
+            float krokiKlipu = chod == Chod.Idzie ? KrokiKlipuMarszu : KrokiKlipu;
+            anim.speed = chod == Chod.Stoi ? 1f : Mathf.Clamp(spm / krokiKlipu, 0.5f, 1.6f);
+        }
+
+        /// <summary>Chód dla prędkości v z histerezą wokół progu ruszenia i progu biegu; bez stanu Walk od razu bieg.</summary>
+        Chod WybierzChod(float v, bool maMarsz)
+        {
+            if (StoiZawsze) return Chod.Stoi;
+            if (chod == Chod.Stoi ? v < MinPredkosc + Histereza : v < MinPredkosc) return Chod.Stoi;
+            if (!maMarsz) return Chod.Biegnie;
+            float prog = chod == Chod.Biegnie ? PredkoscBiegu - Histereza : PredkoscBiegu;
+            return v < prog ? Chod.Idzie : Chod.Biegnie;
         }
 
         void LateUpdate()
